The list of client computers stops at the first bad registry entry. A single client with a malformed IPAddress value, or one unparsable address in its MacAddress list, makes the whole scan throw, so the Add Reservation wizard gets nothing for any computer. A MAC list with a space after a comma or a trailing comma also fails. A client subkey that disappears while the list is being read fails too.

One bad entry should only affect itself. A client with an unusable IP address should be left out. Malformed MAC addresses should be dropped while the client keeps the rest. Stray whitespace and empty items in the MAC list should be tolerated. The other clients should still be returned as today.

GetComputers walks the subkeys under the Transport\Clients key and reads MachineName, MachineDescription, IPAddress and MacAddress for each one. Two lines of that loop can throw. If the IPAddress value is non-empty it goes straight to IPAddress.Parse, and the comment beside that call already admits that a bad value ends the whole scan. The MacAddress value is split on commas, each piece has its colons removed and is uppercased, and then goes to PhysicalAddress.Parse with no protection at all. Nothing catches either exception, so it escapes GetComputers. The wizard calls WHSComputer.GetComputers() and then filters the array through RemoveExistingLeases and RemoveExistingReservations, so one corrupt client empties the whole page.

The MAC handling is also stricter than the stored data deserves. Take the value "00:1a:2b:3c:4d:5e, 00:1a:2b:3c:4d:5f". The first piece becomes "001A2B3C4D5E" and parses. The second piece is " 00:1a:2b:3c:4d:5f" with a leading space. After the colons go it is " 001A2B3C4D5F", and the space is not a hex digit, so Parse throws a FormatException and every computer is lost. A trailing comma leaves an empty last piece, and today that empty string is handed to PhysicalAddress.Parse as if it were an address. There is also a smaller hazard. rkClient.OpenSubKey(clientKeyName) returns null if the subkey was removed between GetSubKeyNames and the open, and the next line then dereferences it.

The wanted behaviour is that each entry is judged on its own. The first step is to take everything that reads one client out of the loop into a private static ReadComputer(rkClient, clientKeyName). The loop then only decides whether to keep the result: it adds the computer when it is non-null and has an ipAddress. The parsing itself goes into two small helpers, ParseIPAddress and ParsePhysicalAddresses. Splitting it this way lets me use a try/finally to close rkComputer without pushing the existing code two levels deeper inside the foreach. It also keeps each helper small enough to reason about.

For the IP address I use IPAddress.TryParse on the trimmed value rather than wrapping Parse in a catch. TryParse accepts the same strings that Parse accepts, so every value that works today still gives the same address. A value that fails now returns null instead of throwing. Because the loop already keeps only computers whose ipAddress is not null, a malformed address drops that one client exactly as an empty value does today. The only extra tolerance is the Trim, so whitespace around an otherwise valid address no longer counts against the entry.

For the MAC list I keep the split on commas and the colon removal. I add a Trim of each piece and also remove dashes, so a hyphenated address ends up in the same plain hex form as a colon-separated one. Pieces that are empty after trimming are skipped. Each remaining piece goes through PhysicalAddress.Parse inside a try that catches FormatException only, and a failure skips that piece rather than the computer. The parsed addresses are collected in a List<PhysicalAddress>, and the helper returns its ToArray(), so the result has no gaps. The earlier code sized the array from the number of split pieces. That only worked because nothing could be skipped.

I considered checking the hex text myself before calling Parse: even length, hex digits only. That would duplicate rules PhysicalAddress.Parse already applies, and it could drift from them. Catching FormatException keeps PhysicalAddress.Parse as the one judge of what an address is. I do not catch anything broader. A registry access failure or some other unexpected exception should still surface rather than quietly hide a computer.

ParsePhysicalAddresses never returns null. An empty MacAddress value splits into a single empty piece, that piece is skipped, and the result is a zero-length array. So a computer without MAC addresses still reports an empty PhysicalAddresses array, as the field initializer promises today. The comment on that field needs to say the same holds when none of the listed addresses parse. The doc on the PhysicalAddresses property should say that malformed items are left out.

The order of work changes slightly, and that is harmless. Today the computer is added to the list before its MAC addresses are parsed, and a long comment explains why that still works. With ReadComputer the computer is fully built before the loop looks at it, so that comment is dropped rather than left untrue. Computers are still added in the order GetSubKeyNames returns them, so the order of the returned array stays the same. rkClient is opened and closed exactly as before.

The subkey is closed in a finally inside ReadComputer, so even an unexpected exception while reading values does not leave the key open. The comment about closing moves with that code and says so. A null from OpenSubKey makes ReadComputer return null, and the loop skips it. That is part of the same goal: an entry that can no longer be read affects only itself.

Here is the example from above under the new code. The value "00:1a:2b:3c:4d:5e, 00:1a:2b:3c:4d:5f" produces "001A2B3C4D5E" and then "001A2B3C4D5F", and the computer carries two physical addresses. Today it throws. An IPAddress value of "192.168.1.300" makes IPAddress.Parse throw today. Under the new code TryParse fails, ipAddress stays null, and that client is left out while the others are still returned.

A clean registry gives the same result as before. A value such as "00:1a:2b:3c:4d:5e,00:1a:2b:3c:4d:5f" with a valid IP gives exactly the two addresses it gives now. A computer without an IPAddress value is still excluded. The name and description are still read with the empty string as the GetValue default. So every line in the wizard that calls GetComputers gets the same array it gets today whenever the data is well formed.

The file header says that only entries with a non-empty IPAddress are returned. That becomes "valid", and the header should mention that malformed values are skipped rather than ending the scan. The inline comment next to IPAddress.Parse goes away with the call. The empty returns tag on GetComputers is a good place to state the contract, since the wizard depends on it.

Tests should build a fake Clients key in a few shapes and check the following. A client with a malformed IP is left out, and its neighbours are still returned. A MAC list with a space after the comma yields both addresses. A trailing comma adds no entry. One unparsable MAC among valid ones leaves the valid ones in place. An empty MacAddress value gives a zero-length, non-null array. Well-formed data gives the same names, addresses and order as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the client computers listed under the Windows Home Server Transport Clients key in the
  * local machine registry and turns each entry into a WHSComputer. GetComputers fills the private
- * fields directly. Only entries with a non-empty IPAddress value are returned.
+ * fields directly. Only entries with a valid IPAddress value are returned. An entry whose IPAddress
+ * value is malformed is left out, and malformed MAC addresses are dropped from an entry, instead of
+ * either one ending the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class WHSComputer
     {
 		/// <summary>
-		/// Starts as an empty array, so a computer without a MacAddress value reports zero
-		/// addresses rather than null.
+		/// Starts as an empty array and is never null, so a computer without a MacAddress value,
+		/// or with none that parse, reports zero addresses.
 		/// </summary>
 		private PhysicalAddress[] physicalAddresses = new PhysicalAddress[0];
 		private string name;
@@ -53,7 +55,8 @@
         }
 
 		/// <summary>
-		/// The physical address of the computer.
+		/// The physical addresses of the computer. Malformed items in the MacAddress value are
+		/// left out.
 		/// </summary>
         public PhysicalAddress [] PhysicalAddresses
         {
@@ -64,7 +67,8 @@
         /// <summary>
         /// Gets the computers in an array.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The computers that have a valid IP address. A malformed entry is skipped
+        /// rather than ending the scan.</returns>
         public static WHSComputer [] GetComputers ()
         {
             List<WHSComputer> cc = new List<WHSComputer>();
@@ -75,43 +79,13 @@
                 string[] clientKeyNames = rkClient.GetSubKeyNames();
                 foreach (string clientKeyName in clientKeyNames)
                 {
-                    RegistryKey rkComputer = rkClient.OpenSubKey(clientKeyName);
-                    WHSComputer computer = new WHSComputer();
-                    // A missing registry value comes back as the empty string through the GetValue
-                    // default.
-                    computer.name = rkComputer.GetValue("MachineName", "").ToString();
-                    computer.description = rkComputer.GetValue("MachineDescription", "").ToString();
-                    string ip = rkComputer.GetValue("IPAddress", "").ToString();
-                    if (ip != "")
+                    WHSComputer computer = ReadComputer(rkClient, clientKeyName);
+                    // Entries whose subkey has vanished, or whose IPAddress value is empty or
+                    // malformed, are left out; the scan goes on with the next entry.
+                    if (computer != null && computer.ipAddress != null)
                     {
-                        // A value that is not a valid address makes IPAddress.Parse throw, which
-                        // ends the whole scan.
-                        computer.ipAddress = IPAddress.Parse(ip);
-                    }
-                    if (computer.ipAddress != null)
-                    {
-                        // The computer is added before its MAC addresses are parsed. The list
-                        // holds the same object, so addresses assigned below still appear in the
-                        // result.
                         cc.Add (computer);
                     }
-
-                    string computermacaddresses = rkComputer.GetValue("MacAddress", "").ToString();
-                    if (computermacaddresses != "")
-                    {
-                        // For example, "00:1a:2b:3c:4d:5e,00:1a:2b:3c:4d:5f" yields two entries.
-                        // Colons are removed and letters uppercased, giving "001A2B3C4D5E" for
-                        // PhysicalAddress.Parse.
-                        string[] macaddresses = computermacaddresses.Split(new char[] { ',' });
-                        computer.physicalAddresses = new PhysicalAddress[macaddresses.Length];
-                        for (int i = 0; i < macaddresses.Length; i++)
-                        {
-                            string s = macaddresses[i].Replace(":", "").ToUpper();
-                            computer.physicalAddresses[i] = PhysicalAddress.Parse(s);
-                        }
-                    }
-                    // Each computer's subkey is closed once its values are read.
-                    rkComputer.Close();
                 }
                 rkClient.Close();
             }
@@ -120,5 +94,78 @@
             return cc.ToArray();
         }
 
+        /// <summary>
+        /// Reads one client entry. Returns null when the entry's subkey no longer exists.
+        /// </summary>
+        private static WHSComputer ReadComputer(RegistryKey rkClient, string clientKeyName)
+        {
+            RegistryKey rkComputer = rkClient.OpenSubKey(clientKeyName);
+            // The subkey can disappear between listing the names and opening it.
+            if (rkComputer == null)
+            {
+                return null;
+            }
+            try
+            {
+                WHSComputer computer = new WHSComputer();
+                // A missing registry value comes back as the empty string through the GetValue
+                // default.
+                computer.name = rkComputer.GetValue("MachineName", "").ToString();
+                computer.description = rkComputer.GetValue("MachineDescription", "").ToString();
+                computer.ipAddress = ParseIPAddress(rkComputer.GetValue("IPAddress", "").ToString());
+                computer.physicalAddresses = ParsePhysicalAddresses(rkComputer.GetValue("MacAddress", "").ToString());
+                return computer;
+            }
+            finally
+            {
+                // Each computer's subkey is closed once its values are read, even if reading fails.
+                rkComputer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses an IPAddress value. Returns null for an empty or malformed value.
+        /// </summary>
+        private static IPAddress ParseIPAddress(string value)
+        {
+            IPAddress address;
+            string trimmed = value.Trim();
+            if (trimmed != "" && IPAddress.TryParse(trimmed, out address))
+            {
+                return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a comma separated MacAddress value. Empty and malformed items are skipped,
+        /// so the result is never null.
+        /// </summary>
+        private static PhysicalAddress[] ParsePhysicalAddresses(string value)
+        {
+            List<PhysicalAddress> addresses = new List<PhysicalAddress>();
+            string[] macaddresses = value.Split(new char[] { ',' });
+            foreach (string macaddress in macaddresses)
+            {
+                // For example, "00:1a:2b:3c:4d:5e, 00:1a:2b:3c:4d:5f" yields two entries.
+                // Whitespace, colons and dashes are removed and letters uppercased, giving
+                // "001A2B3C4D5E" for PhysicalAddress.Parse.
+                string s = macaddress.Trim().Replace(":", "").Replace("-", "").ToUpper();
+                if (s == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    addresses.Add(PhysicalAddress.Parse(s));
+                }
+                catch (FormatException)
+                {
+                    // A malformed address is skipped; the computer keeps the others.
+                }
+            }
+            return addresses.ToArray();
+        }
+
     }
 }
